Undoing a line options change cannot always be redone in full. If an element has moved into a path since its options were taken, undo still changes its line, but the redo step knows nothing of that element and leaves it as undo made it. If an element has lost its line since then, undo breaks off halfway. Undo should restore every recorded element that still has a line, and redo should reverse exactly that.

The cause is that Do works with two different sets of elements. It builds the inverse through the public constructor, which passes over any element whose OwningContainer is an aaPath or whose LineStyleData is null at that moment. The loop that writes the options back then runs over all of m_options and asks neither question. As long as nothing has happened to the elements since the options were taken, the two sets agree. Once an element has joined a path or lost its line, they no longer do.

Take a command that holds weight 1 for an element which now has weight 3 and lies in a path. Today the constructor skips it, so the inverse has no entry for it, yet the loop sets its weight to 1. Doing the inverse leaves it at 1, and the 3 is lost. With the new lines the inverse records 3 and the element goes to 1, so doing the inverse brings 3 back. Now take two recorded elements, the first with a line and the second without one any more. Today the first is changed, then line.LineWeight on the second throws a NullReferenceException, so the first stays changed and Do never completes. With the new lines the first is restored and recorded, and the second is left out of both steps.

The path rule belongs to the choice of elements when a command is first made from a selection, so I keep it in the public constructor. For the inverse the only question is which elements Do is about to change. I could instead make Do skip elements that now lie in a path, which would also bring the two sets together. But that would take away a restoration that undo performs today, and the recorded options would be dropped without a word. So the inverse starts empty through a private constructor and takes the options of each recorded element by a shared helper, whose only condition is that a line exists.

I take all the present options before writing any. It is tempting to take and write in a single loop, but if the same element were recorded twice, the second entry would then hold the options just restored, and doing the inverse would end on the wrong values. Today's order, inverse first and changes after, avoids that, and I keep it.

The public constructor still selects the same elements from a collection, so aaLineOptionsDialog, which builds the command from the selected elements and calls Do(null), needs no change. If no recorded element has a line any more, the inverse is simply empty. A test should pin down undo and redo for an element put into a path in between, a mixed pair where one element has lost its line, and an element passed in twice. It should compare the weight, pattern, caps and cap sizes, not the weight alone.

@@ -32,24 +32,46 @@
             foreach (object component in elements)
             {
                 aaGraphicElement element = component as aaGraphicElement;
-                if (element == null || element.OwningContainer is aaPath || element.LineStyleData == null)
+                if (element == null || element.OwningContainer is aaPath)
                     continue;
-                aaLineStyleData line = element.LineStyleData;
-                m_options.Add(new LineOptions
-                {
-                    Element = element, Weight = line.LineWeight, Pattern = line.LinePattern, StartCap = line.StartCap,
-                    EndCap = line.EndCap, StartCapSize = line.StartCapSize, EndCapSize = line.EndCapSize
-                });
+                TakeOptions(element);
             }
+        }
+
+        /// <summary>
+        /// Makes a command without elements, for Do to fill as the inverse.
+        /// </summary>
+        private aaLineOptionsCommand(string description)
+            : base(description)
+        {
+        }
+
+        /// <summary>
+        /// Takes the present options of the element, if it has a line.
+        /// </summary>
+        private void TakeOptions(aaGraphicElement element)
+        {
+            aaLineStyleData line = element.LineStyleData;
+            if (line == null)
+                return;
+            m_options.Add(new LineOptions
+            {
+                Element = element, Weight = line.LineWeight, Pattern = line.LinePattern, StartCap = line.StartCap,
+                EndCap = line.EndCap, StartCapSize = line.StartCapSize, EndCapSize = line.EndCapSize
+            });
         }
 
         public override bool Do(aaUndoManager pUndoManager)
         {
-            List<aaGraphicElement> elements = m_options.ConvertAll(o => o.Element);
-            aaLineOptionsCommand inverse = new aaLineOptionsCommand(elements, m_description);
+            // The inverse must hold every element changed below, also one that lies in a path by now.
+            aaLineOptionsCommand inverse = new aaLineOptionsCommand(m_description);
+            foreach (LineOptions options in m_options)
+                inverse.TakeOptions(options.Element);
             foreach (LineOptions options in m_options)
             {
                 aaLineStyleData line = options.Element.LineStyleData;
+                if (line == null)
+                    continue;
                 line.LineWeight = options.Weight;
                 line.LinePattern = options.Pattern;
                 line.StartCap = options.StartCap;
